The desktop get and set fields accept a raw field number and fold it into ItemVar or HVar plus a VarId, but nothing turns that pair back into the raw number. Code that needs the number again has to repeat the block offsets, which differ between the two classes. Please add a GetRawField() method to both classes that returns the raw enum value for the current field. Non-variable fields should come back as they are, and a variable whose VarId is missing or outside its block should give null. Existing folding must stay the same.

The Field setter in each class is a one-way translation. On the get side a raw value from 200 to 219 is stored as ItemVar and one from 100 to 109 as HVar, with VarId holding the 1-based position in the block. On the set side the blocks are 15 to 34 and 5 to 14. Once the value is folded, the raw number exists only implicitly, as a combination of Field, VarId and a base offset that is written as a literal inside the setter.

That makes the reverse trip awkward for anyone holding one of these objects. The desktop actions hand them out from their Field properties, built from a stored key, so a consumer receives the folded form and would have to know the offsets to get the number back. Those offsets are not even the same in the two classes: ItemVar with VarId 1 is 200 for a get field but 15 for a set field. Copying such numbers into calling code is an easy way to get one of them wrong.

The arithmetic belongs beside the setter that defines it. I give each class private constants for the first and last number of its two blocks, and both the setter and the new GetRawField read them. I could leave the literals in the setter and repeat them in the new method, but then the two directions could drift apart if a block ever grows. With shared bounds, a change to a block moves folding and unfolding together.

Another option is to remember the raw value when the setter runs. I decide against it because VarId can be assigned separately after Field, and there are constructors that take a field together with a VarId, so a remembered number could go stale or never have been supplied. Computing it from the current Field and VarId always describes the object as it stands. I also make it a method and not a property, because anything that walks the public properties of these objects would otherwise probably pick up an extra one.

Take a get field set to raw 205. Today the setter stores ItemVar and VarId 6, and it still does, since 205 minus 200 plus 1 is 6. GetRawField then computes 200 plus 6 minus 1 and returns 205 as the enum type. For a set field given raw 9, the setter stores HVar and VarId 5, and unfolding gives 5 plus 5 minus 1, which is 9 again.

The upper bound matters more than it first appears. In the set enum the HVar block ends at 14 and the ItemVar block begins at 15. An HVar with VarId 11 would compute to 15, which is the raw number for ItemVar 1, so an unchecked sum would quietly name a different variable. With the check against the last number of the block the answer is null. The same rule covers a get field holding ItemVar with VarId 25, where the sum is 224 and the block stops at 219.

VarId may also be absent, since one constructor accepts a nullable value. I keep the sum in a nullable int, so a missing VarId gives a null sum, both comparisons are false and the result is null. A VarId of 0 lands one below the first number and is rejected too. Null seems a better answer than an exception here, because such an object can be built today without complaint, and asking for its raw number should not be the point where it starts to fail. Fields that are neither ItemVar nor HVar are returned directly, and any VarId left over from an earlier assignment is ignored.

Existing callers should notice nothing. The constants carry the same values as the literals they replace, the comparisons stay inclusive at both ends, and the pass-through branch is untouched. The comments in the setters that spell out the ranges remain correct as well. The header comment describes only the folding direction, so I extend it to mention the way back and the null case.

Tests should pin the round trip at the edges of every block: 200, 219, 100 and 109 for get fields, and 15, 34, 5 and 14 for set fields, each coming back unchanged from GetRawField. Beyond that I want a non-variable field returned as it is even when VarId is set, and null for a missing VarId, for 0 and for one past the block. The set-side HVar with VarId 11 deserves its own case, because that is where a lost bound would yield a believable wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Get and set field identifiers for desktop relationships. Each Field setter folds a block of raw
  * enum numbers into a single ItemVar or HVar field plus a 1-based VarId, and passes any other
- * value through unchanged, leaving VarId as it was.
+ * value through unchanged, leaving VarId as it was. GetRawField goes the other way and gives the
+ * raw enum value back, or null when VarId is missing or outside the block.
  */
 using Elvetix.Core.Vars;
 
@@ -16,6 +17,26 @@
         public AdvRelsDesktopGetField(AdvRelsDesktopGetField_ID field, int? varId) : base(field, varId) { }
         public AdvRelsDesktopGetField(string key) : base(key) { }
 
+        // Raw blocks of the get enum, shared by the Field setter and GetRawField.
+        private const int FirstItemVar = 200, LastItemVar = 219;
+        private const int FirstHVar = 100, LastHVar = 109;
+
+        // ItemVar with VarId 6 gives 205; null when VarId does not fit the block.
+        public AdvRelsDesktopGetField_ID? GetRawField()
+        {
+            if (Field == AdvRelsDesktopGetField_ID.ItemVar)
+                return UnfoldVar(FirstItemVar, LastItemVar);
+            if (Field == AdvRelsDesktopGetField_ID.HVar)
+                return UnfoldVar(FirstHVar, LastHVar);
+            return Field;
+        }
+
+        private AdvRelsDesktopGetField_ID? UnfoldVar(int first, int last)
+        {
+            int? rawId = first + VarId - 1;
+            return rawId >= first && rawId <= last ? (AdvRelsDesktopGetField_ID?)rawId : null;
+        }
+
         public override AdvRelsDesktopGetField_ID Field
         {
             // Reading Field returns the folded value, so a raw 205 set earlier reads back as
@@ -26,15 +47,15 @@
                 var idVal = (int)value;
                 // Raw 200 to 219 become ItemVar with VarId 1 to 20, e.g. 205 gives VarId 6; raw
                 // 100 to 109 become HVar with VarId 1 to 10, e.g. 100 gives VarId 1.
-                if (idVal >= 200 && idVal <= 219)
+                if (idVal >= FirstItemVar && idVal <= LastItemVar)
                 {
                     base.Field = AdvRelsDesktopGetField_ID.ItemVar;
-                    VarId = (idVal - 200) + 1;
+                    VarId = (idVal - FirstItemVar) + 1;
                 }
-                else if (idVal >= 100 && idVal <= 109)
+                else if (idVal >= FirstHVar && idVal <= LastHVar)
                 {
                     base.Field = AdvRelsDesktopGetField_ID.HVar;
-                    VarId = (idVal - 100) + 1;
+                    VarId = (idVal - FirstHVar) + 1;
                 }
                 else
                     base.Field = value;
@@ -51,6 +72,26 @@
         public AdvRelsDesktopSetField(AdvRelsDesktopSetField_ID field, int? varId) : base(field, varId) { }
         public AdvRelsDesktopSetField(string key) : base(key) { }
 
+        // Raw blocks of the set enum, shared by the Field setter and GetRawField.
+        private const int FirstItemVar = 15, LastItemVar = 34;
+        private const int FirstHVar = 5, LastHVar = 14;
+
+        // HVar with VarId 5 gives 9; null when VarId does not fit the block.
+        public AdvRelsDesktopSetField_ID? GetRawField()
+        {
+            if (Field == AdvRelsDesktopSetField_ID.ItemVar)
+                return UnfoldVar(FirstItemVar, LastItemVar);
+            if (Field == AdvRelsDesktopSetField_ID.HVar)
+                return UnfoldVar(FirstHVar, LastHVar);
+            return Field;
+        }
+
+        private AdvRelsDesktopSetField_ID? UnfoldVar(int first, int last)
+        {
+            int? rawId = first + VarId - 1;
+            return rawId >= first && rawId <= last ? (AdvRelsDesktopSetField_ID?)rawId : null;
+        }
+
         public override AdvRelsDesktopSetField_ID Field 
         {
             get { return base.Field; } 
@@ -59,15 +100,15 @@
                 var idVal = (int)value;
                 // The set enum uses lower blocks: 15 to 34 map to ItemVar with VarId 1 to 20 (34
                 // gives 20), and 5 to 14 map to HVar with VarId 1 to 10 (9 gives 5).
-                if (idVal >= 15 && idVal <= 34)
+                if (idVal >= FirstItemVar && idVal <= LastItemVar)
                 {
                     base.Field = AdvRelsDesktopSetField_ID.ItemVar;
-                    VarId = (idVal - 15) + 1;
+                    VarId = (idVal - FirstItemVar) + 1;
                 }
-                else if (idVal >= 5 && idVal <= 14)
+                else if (idVal >= FirstHVar && idVal <= LastHVar)
                 {
                     base.Field = AdvRelsDesktopSetField_ID.HVar;
-                    VarId = (idVal - 5) + 1;
+                    VarId = (idVal - FirstHVar) + 1;
                 }
                 else
                     base.Field = value;
